PARAM_TOUCH accepts negative values for MINUTOS_OCIOSA and TEMPO_LIMPEZA and hands them back unchanged, although a negative duration makes no sense to code that measures idle or cleaning time. A negative value should read back as 0, without an exception; null, zero and positive values must stay as they are.

Both properties assign whatever they receive straight to their fields, and the comment on the fields says outright that null, 0 and negative values are all stored as given. These two settings are durations, so a bad row or a typing slip that yields -5 travels on as if it were a real limit. Callers do not defend against it: the comanda code reads MINUTOS_OCIOSA through GetValueOrDefault, which replaces null but lets -5 pass. Any comparison of elapsed time against such a limit is then probably true from the start.

I want the correction in the setters, because then the field never holds a negative number, every read agrees, and a shallow copy carries the corrected value too. Correcting in the getters would leave the bad number in the field. Throwing is worse: if the data layer fills this object from a saved row, one bad number would stop the settings from loading at all. I choose 0 over null because null means that no value was given, while here one was given and is unusable. Callers that use GetValueOrDefault already get 0 for null, so 0 is nothing new to them. Both setters need the same rule, so it belongs in one small private method.

With the present lines, assigning -5 to MINUTOS_OCIOSA reads back as -5; with the new ones it reads back as 0. Assigning 15 gives 15 both before and after. Null needs no branch of its own: a lifted comparison of null with 0 is false, so null falls through and stays null. There is still no upper limit. A test should pin down -1, 0, 1 and null on both properties.

One effect is noticeable: if an object loaded from a negative row is saved again, 0 is probably written back. It is worth checking that no installation uses a negative number as a deliberate marker. Code that queries the PARAM_TOUCH table directly, as the table map screens do, bypasses this class and still sees the raw number. The two comments that promise no checks and no conversion become false, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Holds thirteen independent settings, eleven strings and two nullable ints, each behind a
- * property that only reads or writes its own field, with no checks. Clone returns a shallow copy
+ * property that only reads or writes its own field. The one check is on the two nullable ints,
+ * whose setters store a negative value as 0. Clone returns a shallow copy
  * that shares no mutable state with the source, because strings are immutable and nullable ints
  * are copied by value.
  */
@@ -15,8 +16,8 @@
         private string _PATH_IMGS;
         private string _REMOVE_VDA;
         /// <summary>
-        /// MINUTOS_OCIOSA and TEMPO_LIMPEZA are unbounded nullable ints; null, 0 and negative
-        /// values are all stored as given, and nothing here converts them.
+        /// MINUTOS_OCIOSA and TEMPO_LIMPEZA are nullable ints with no upper limit; null, 0 and
+        /// positive values are stored as given, and the setters turn a negative value into 0.
         /// </summary>
         private Nullable<int> _MINUTOS_OCIOSA;
         private string _LIMPA_MESA;
@@ -48,7 +49,7 @@
         public Nullable<int> MINUTOS_OCIOSA
         {
             get { return _MINUTOS_OCIOSA; }
-            set { _MINUTOS_OCIOSA = value; }
+            set { _MINUTOS_OCIOSA = NegativoParaZero(value); }
         }
         public string LIMPA_MESA
         {
@@ -58,7 +59,14 @@
         public Nullable<int> TEMPO_LIMPEZA
         {
             get { return _TEMPO_LIMPEZA; }
-            set { _TEMPO_LIMPEZA = value; }
+            set { _TEMPO_LIMPEZA = NegativoParaZero(value); }
+        }
+        /// <summary>
+        /// A duration cannot be negative, so a negative value becomes 0. Null stays null.
+        /// </summary>
+        private static Nullable<int> NegativoParaZero(Nullable<int> valor)
+        {
+            return valor < 0 ? 0 : valor;
         }
         public string USA_IMP_REMOTA
         {
